The three attack chances on an AI action are checked against 100, but they do not come out as written. The second is only tried when the first misses and the third when both miss, so 30/30/40 skews towards the first attack and often gives none.

Each chance should be the real share of that action's decisions. A total under 100 should still leave the rest to the next action, and a total over 100 should shrink in proportion.

Balancing also needs a way to read a monster's current attack odds, including no attack, without rolling or spending an opening attack.

GetAttackType walks the actions in array order, and for an action whose opening attack is already spent it rolls up to three times. AttackChance1 is diced against 100. Only if that misses is AttackChance2 diced against 100, and only if that misses too is AttackChance3 diced against 100. Each call looks right by itself, but the second and third chances are applied to what the earlier misses left over, not to the whole decision.

With 30, 30 and 40 this is easy to see. The first attack comes out 30 percent of the time. The second needs a miss first, so it gets 0.7 times 30, which is 21 percent. The third gets 0.49 times 40, which is 19.6 percent. The remaining 29.4 percent hits nothing and drops through to the next action, although the three numbers add up to 100 and read as a complete split. If no later action matches, GetAttackType ends on AttackType.Count, its answer for no attack.

The cause is that the base stays at 100 while the pool of outcomes shrinks. The smallest correct repair is to shrink the base as well. If the first roll is 30 out of 100 and misses, the second should be 30 out of the remaining 70, and the third 40 out of the remaining 40. Multiplied out, 0.7 times 30/70 is 30 percent, and 0.4 times 40/40 is 40 percent. The table's figures become the real ones and nothing is left over.

I considered drawing one number and finding the band it falls in, which is the more familiar shape. That needs a raw random number, and the only thing this code asks of RandomManager is Dice. Going around it to Unity's own generator would split the game's randomness between two sources, which is a poor trade if RandomManager controls seeding. Narrowing the base has the same distribution and keeps every roll on Dice. It does rely on the second argument being the total that the first is measured against. The existing calls with 100 suggest that strongly, but it should be confirmed in RandomManager.

Totals that are not 100 need a rule. Below 100 the current flow already has a sensible meaning: the rest goes on to the next action. I keep that, only with an honest size. With 20, 20 and 20 the present rolls give 20, 16 and 12.8 percent and let 51.2 percent through. The new ones give 20 each and let exactly 40 percent through.

Above 100 there are two candidates. Clipping in order would give 50, 50 and 50 as 50, 50 and 0, so the third attack would silently never happen. Scaling treats the numbers as weights and gives each a third. Today that row yields 50, 25 and 12.5 percent with 12.5 percent left over. I choose scaling, so the base is the larger of 100 and the sum. It favours no slot and never makes a configured attack unreachable.

This rule is also where the change could surprise someone. A row deliberately tuned for the chained rolls, say 30, 50 and 100, gives 30, 35 and 35 percent today. Afterwards the base is 180 and the split is about 16.7, 27.8 and 55.6. I cannot tell from the code whether any row was written that way, so the table contents should be checked for totals above 100 before release. The plain reading of three chances per action still seems the right contract.

A zero chance is skipped without a roll, and negative values are treated as zero. This matters for more than tidiness. If the first chance is 100 and the others are 0, the remaining base reaches 0 after the first slot, and asking Dice for 0 out of 0 would be meaningless. Because the base is never below the sum of the clamped chances, any slot with a positive chance always has a remaining base at least as large as itself. The number of Dice calls per decision can therefore drop, which would only matter to something replaying a seeded sequence.

The roll reports success as a bool and hands the attack back through an out parameter. Returning the attack type alone and reading AttackType.Count as a miss would be shorter, but it would blur two cases. If a slot itself held Count, the present code returns it at once, whereas a sentinel check would move on to the next action. The bool keeps a hit a hit, whatever the slot contains.

The other half of the need is seeing the odds. Calling GetAttackType repeatedly is no way to measure them, because the first matching call marks the action as used through AIActionUse and returns FirstAttackType. Observing the monster changes it. GetAttackOdds follows the same walk and reads IsAIActionUse, but it never sets the mark and never rolls.

It carries the percentage of decisions that reach the current action, starting at 100. An action that matches but has not opened takes all of that share for its opening attack, and the walk ends there, as the real decision would. An action that has opened hands each slot its part of the share and passes the rest along. Whatever remains after the last action is recorded under AttackType.Count, the same value GetAttackType uses for no attack. If two slots or two actions name the same attack, their shares are added together, so the figures always total 100 apart from float rounding.

Both paths have to agree or the odds would be misleading, so they share the base calculation, the per-slot lookups and the condition check. The condition check gets an overload taking the action itself, which simply forwards to the existing version with the same five values. Since the odds query is supposed to be free of effects, I also note at InCondition that it must only read state. The query evaluates conditions at the moment it is asked, so its answer can change as time passes or HP falls.

For callers, GetAttackType keeps its signature and its answer for no attack. Monster obtains its row through GetAIInfo, and nothing about that lookup is involved. What does shift is game feel: monsters whose chances sum to 100 will use their second and third attacks more often and will no longer fall through from that action. That is the purpose, but it is a balance change and should be announced as one.

Tests should pin the odds first, since they need no sampling. With one matching, already opened action at 30, 30 and 40 on three different attacks, the result should be exactly those three shares and no entry for Count. At 20, 20 and 20 with nothing after it, Count should hold 40. At 50, 50 and 50 each attack should hold about 33.3. An unopened matching action should give 100 for its opening attack, and a following GetAttackType should still return that opening, proving that the query did not spend it. A long sampled run of GetAttackType against the same rows then checks that the rolls match the odds, and with them the assumption about Dice.

@@ -88,11 +88,12 @@
 
 	/// <summary>
 	/// 공격 방식 획득.
+	/// 시작 공격 이후에는 테이블에 적힌 확률이 그대로 각 공격의 비율이 된다.
 	/// </summary>
 	/// <param name="aiInfo">AIInfo.</param>
 	/// <param name="attacker">공격자.</param>
 	/// <param name="target">대상.</param>
-	/// <returns>공격 방식.</returns>
+	/// <returns>공격 방식. 해당 액션이 없으면 AttackType.Count.</returns>
 	public Constants.AttackType GetAttackType( AIInfo aiInfo, Actor attacker, Actor target )
 	{
 		// 액션 정보 체크.
@@ -101,17 +102,15 @@
 			// Actions are checked in array order and the first one that yields an attack wins.
 			AIInfo.AIActionInfo actionInfo = aiInfo.AIActionInfos[ii];
 
-			if( InConditionAIAction( aiInfo.AIActionInfos[ii].Condition1, aiInfo.AIActionInfos[ii].ConditionValue1,
-			                    	aiInfo.AIActionInfos[ii].Condition2, aiInfo.AIActionInfos[ii].ConditionValue2,
-			                    	aiInfo.AIActionInfos[ii].ConditionCheckType, attacker, target ) )
+			if( InConditionAIAction( actionInfo, attacker, target ) )
 			{
 				// 처음 시작하는 액션인가.
 				// 1. 시작 조건 업데이트.
 				// 2. 반환 시작 공격 방식.
 				if( attacker.IsAIActionUse(ii) == false )
 				{
-					// Marks the action as used so the next matching check goes to the weighted
-					// attacks.
+					// Marks the action as used so the next matching check rolls the attack slots.
+					// GetAttackOdds reads the same mark but never sets it.
 					attacker.AIActionUse(ii);
 					
 					return actionInfo.FirstAttackType;
@@ -119,28 +118,165 @@
 				// 액션 시작이 아닌 경우.
 				else
 				{
-					// 1. 액션 1 공격 체크.
-					if( RandomManager.Instance.Dice( actionInfo.AttackChance1, 100 ) == true )
+					// When no slot is hit, the loop goes on to the next action rather than
+					// returning.
+					Constants.AttackType attackType;
+					if( RollAttackType( actionInfo, out attackType ) == true )
 					{
-						return actionInfo.AttackType1;
-					}
-					// 2. 액션 2 공격 체크.
-					else if( RandomManager.Instance.Dice( actionInfo.AttackChance2, 100 ) == true )
-					{
-						return actionInfo.AttackType2;
-					}
-					// 3. 액션 3 공격 체크.
-					else if( RandomManager.Instance.Dice( actionInfo.AttackChance3, 100 ) == true )
-					{
-						// When all three rolls fail, the loop goes on to the next action rather
-						// than returning.
-						return actionInfo.AttackType3;
+						return attackType;
 					}
 				}
 			}
 		}
 
 		// INFO : 해당 액션 없음.
+		return Constants.AttackType.Count;
+	}
+
+	/// <summary>
+	/// 현재 상태에서 각 공격 방식이 선택될 확률 획득.
+	/// 주사위를 굴리지 않으며, 시작 공격도 소모하지 않는다.
+	/// </summary>
+	/// <param name="aiInfo">AIInfo.</param>
+	/// <param name="attacker">공격자.</param>
+	/// <param name="target">대상.</param>
+	/// <returns>공격 방식별 확률(%). AttackType.Count는 공격이 없을 확률.</returns>
+	public Dictionary<Constants.AttackType, float> GetAttackOdds( AIInfo aiInfo, Actor attacker, Actor target )
+	{
+		Dictionary<Constants.AttackType, float> mapOdds = new Dictionary<Constants.AttackType, float>();
+
+		// Percentage of decisions that get as far as the current action.
+		float fReach = (float)ChanceMax;
+
+		// Must walk the actions the same way as GetAttackType.
+		for( int ii = 0; ii < Constants.AIActionCount; ++ii )
+		{
+			AIInfo.AIActionInfo actionInfo = aiInfo.AIActionInfos[ii];
+
+			if( InConditionAIAction( actionInfo, attacker, target ) == false )
+			{
+				continue;
+			}
+
+			// 시작 공격은 항상 선택되므로 이후 액션은 체크하지 않는다.
+			if( attacker.IsAIActionUse(ii) == false )
+			{
+				AddOdds( mapOdds, actionInfo.FirstAttackType, fReach );
+				return mapOdds;
+			}
+
+			int iBase = GetChanceBase( actionInfo );
+			int iRemain = iBase;
+			for( int jj = 0; jj < AttackSlotCount; ++jj )
+			{
+				int iChance = GetSlotChance( actionInfo, jj );
+				AddOdds( mapOdds, GetSlotAttackType( actionInfo, jj ), fReach * iChance / iBase );
+				iRemain -= iChance;
+			}
+
+			// 남은 확률은 다음 액션으로 넘어간다.
+			fReach = fReach * iRemain / iBase;
+		}
+
+		AddOdds( mapOdds, Constants.AttackType.Count, fReach );
+		return mapOdds;
+	}
+
+	/// <summary>
+	/// 확률 누적. 같은 공격 방식은 합산한다.
+	/// </summary>
+	private void AddOdds( Dictionary<Constants.AttackType, float> mapOdds, Constants.AttackType type, float odds )
+	{
+		if( odds <= 0.0f )
+		{
+			return;
+		}
+
+		float fCurrent = 0.0f;
+		mapOdds.TryGetValue( type, out fCurrent );
+		mapOdds[type] = fCurrent + odds;
+	}
+
+	/// <summary>
+	/// 액션의 공격 슬롯 중 하나를 확률에 따라 선택.
+	/// </summary>
+	/// <param name="actionInfo">액션 정보.</param>
+	/// <param name="attackType">선택된 공격 방식.</param>
+	/// <returns>선택 여부.</returns>
+	private bool RollAttackType( AIInfo.AIActionInfo actionInfo, out Constants.AttackType attackType )
+	{
+		// Every miss takes its chance out of the base, so each slot keeps its full share of the
+		// decision instead of a share of what the earlier misses left.
+		int iRemain = GetChanceBase( actionInfo );
+
+		for( int ii = 0; ii < AttackSlotCount; ++ii )
+		{
+			int iChance = GetSlotChance( actionInfo, ii );
+			if( iChance == 0 )
+			{
+				continue;
+			}
+
+			if( RandomManager.Instance.Dice( iChance, iRemain ) == true )
+			{
+				attackType = GetSlotAttackType( actionInfo, ii );
+				return true;
+			}
+
+			iRemain -= iChance;
+		}
+
+		attackType = Constants.AttackType.Count;
+		return false;
+	}
+
+	/// <summary>
+	/// 확률의 기준값. 합계가 100을 넘으면 합계를 기준으로 비율을 줄인다.
+	/// </summary>
+	private int GetChanceBase( AIInfo.AIActionInfo actionInfo )
+	{
+		int iTotal = 0;
+		for( int ii = 0; ii < AttackSlotCount; ++ii )
+		{
+			iTotal += GetSlotChance( actionInfo, ii );
+		}
+
+		return Mathf.Max( iTotal, ChanceMax );
+	}
+
+	/// <summary>
+	/// 공격 슬롯의 확률. 음수는 0으로 취급.
+	/// </summary>
+	private int GetSlotChance( AIInfo.AIActionInfo actionInfo, int slot )
+	{
+		switch( slot )
+		{
+		case 0:
+			return Mathf.Max( actionInfo.AttackChance1, 0 );
+		case 1:
+			return Mathf.Max( actionInfo.AttackChance2, 0 );
+		case 2:
+			return Mathf.Max( actionInfo.AttackChance3, 0 );
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// 공격 슬롯의 공격 방식.
+	/// </summary>
+	private Constants.AttackType GetSlotAttackType( AIInfo.AIActionInfo actionInfo, int slot )
+	{
+		switch( slot )
+		{
+		case 0:
+			return actionInfo.AttackType1;
+		case 1:
+			return actionInfo.AttackType2;
+		case 2:
+			return actionInfo.AttackType3;
+		}
+
 		return Constants.AttackType.Count;
 	}
 
@@ -190,6 +326,16 @@
 	}
 
 	/// <summary>
+	/// 액션의 조건 체크.
+	/// </summary>
+	private bool InConditionAIAction( AIInfo.AIActionInfo actionInfo, Actor attacker, Actor target )
+	{
+		return InConditionAIAction( actionInfo.Condition1, actionInfo.ConditionValue1,
+		                           actionInfo.Condition2, actionInfo.ConditionValue2,
+		                           actionInfo.ConditionCheckType, attacker, target );
+	}
+
+	/// <summary>
 	/// 조건 체크.
 	/// </summary>
 	/// <param name="type">타입.</param>
@@ -197,6 +343,7 @@
 	/// <returns>조건 참/거짓.</returns>
 	private bool InCondition( Constants.AIConditionType type, int value, Actor attacker, Actor target )
 	{
+		// Must only read state: GetAttackOdds checks conditions without making a decision.
 		switch( type )
 		{
 		case Constants.AIConditionType.TimeCheck:
@@ -244,6 +391,16 @@
 	/// ID, Info
 	/// </summary>
 	private Dictionary<int, AIInfo> m_mapAIInfo;
+
+	/// <summary>
+	/// 확률 최대값(%).
+	/// </summary>
+	private const int ChanceMax = 100;
+
+	/// <summary>
+	/// 액션 하나가 가지는 공격 슬롯 개수.
+	/// </summary>
+	private const int AttackSlotCount = 3;
 	
     #endregion // MEMBER_VALUES
     #endregion // abstraction
